The organizations batch requests only get a correct address when the client's base URL happens to end with a slash. If it does not, the last part of the base URL runs straight into "ReferenceData" and all six operations, from GetAll to Delete, carry an address that cannot reach the organizations endpoint. Nothing complains when the request is built, so the mistake only surfaces once the batch is sent. We want every organizations request to have a properly separated address whether or not the base URL ends with a slash. Addresses that are correct today must stay exactly the same.

Each of the six operations here creates a Request and then sets its Uri by placing the result of restClient.GetBaseUrl() directly in front of a path that begins with "ReferenceData/Organizations". Four of them return a fixed path or one ending in the id, and the two that read with options also append a query string. In none of them is there anything between the base URL and the path. The code simply relies on the base URL bringing its own trailing slash.

That reliance is the bug. Suppose the base URL ends in "/api" with no slash after it. Get with id 42 then yields an address ending in "/apiReferenceData/Organizations/42", followed by whatever the query helper returns. The segment "api" and the segment "ReferenceData" have merged into one that the service presumably does not know. Create for the same client gives "/apiReferenceData/Organizations/". If the base URL ends in "/api/", the same two calls give "/api/ReferenceData/Organizations/42" plus the query, and "/api/ReferenceData/Organizations/", which are right.

What makes this unpleasant is where it shows. These methods only describe a request and hand it back, so a malformed Uri is just a string at this point. The failure comes later, when something sends the batch, and probably looks like a missing endpoint or a failed item and not like a configuration detail. A base URL without a final slash is a perfectly ordinary way to write one, so I don't think the caller should have to know about this.

It is possible that the client implementation already normalises its base URL, and that still has to be checked. If it does, my change is harmless, because a base URL that ends with a slash passes through untouched. If it does not, the six addresses depend on how somebody typed a setting. Either way, the place that joins two pieces of text is the right place to make sure they are separated.

The obvious small remedy is to start each path with a slash. I reject it because it only moves the fault: a base URL ending in "/api/" would then give "/api//ReferenceData/Organizations/42". That changes addresses that work today, and some servers treat a doubled slash as a different path. The join has to look at the base URL before deciding.

Another option is to trim all trailing slashes from the base URL and always put one back. For the common cases it gives the same result, but it would also rewrite a base URL that ends in two slashes. I have no reason to alter that address, odd as it is, and the request is that existing addresses stay as they are wherever they are correct. So I prefer the narrower rule: when the base URL ends with a slash, use it as it stands, and when it does not, append exactly one.

I also consider the Uri class with a base and a relative part, and decide against it. Its resolution rules replace the last segment of a base that has no trailing slash, so a base ending in "/api" would lose "api" altogether, which is just a different wrong address. It can also normalise or escape text in the query string, which I don't want to touch. Plain string joining with one check is easier to reason about.

The rule has to hold for all six operations, so it belongs in one place. Writing the check six times invites the next operation to forget it, which is how this kind of assumption spreads. I therefore want one private method, BuildRequest, that receives the verb, the result type string, the path, the body and the dependencies, joins the address and returns the finished Request. The six initializers differ only in the verb, the result type and the body, so they fold into it naturally. After that there is no separate step where an operation assigns a Uri by hand, and the raw concatenation cannot creep back in beside the checked one.

Folding the initializers means I must carry their values over with care. Id stays 0 and ContinueOnError stays false for every request. GetAll, GetSummaries and Get keep the GET verb with their three different result types, Create keeps POST, Update keeps PUT, and Delete keeps DELETE with the NoResponse type. Create and Update pass their data as the body, while the other four pass null. I type the body parameter as Organization, since that is the only kind of body these operations ever send.

In the two methods with a query, the Request object is created before the query dictionary is filled, and nothing in between uses it. Creating it at the end instead makes no difference to a caller, since the object is not handed out until the return. The query string still follows the path directly, so GetAll keeps its slash after "Organizations" and Get keeps the query immediately after the id. How the dictionary itself is put together is not part of this problem, and I leave it alone.

An empty base URL deserves a decision. Today it yields just "ReferenceData/Organizations/42" for Update, a relative address. If I blindly appended a slash, that would become "/ReferenceData/Organizations/42", which resolves differently. The check therefore applies only when the base URL has some length. I read it through string interpolation, which turns a null into an empty string, the same outcome that today's concatenation and interpolation give for null.

The comparison for the final slash should be ordinal. It is a test on a single punctuation character in an address, and culture has no business in it.

Nothing changes for code that uses this class. ReferencedataBatch creates it with new OrganizationsFacadeBatch(restClient) and exposes it as its Organizations property, and neither the constructor nor any public signature moves. The only difference a caller can observe is the Uri text, and only when a non-empty base URL lacks its trailing slash.

A test should use a stub client and run each of the six operations twice, once with a base URL ending in "/api" and once with "/api/", and require identical addresses with one slash before "ReferenceData". It should also pin the verb, the result type string, the body, the dependencies, Id and ContinueOnError for every operation, since those values now travel through shared code. One more case with an empty base URL should confirm that the path comes back without a leading slash. For GetAll and Get I would compare against the query helper's own output, so the test does not fix details that belong to that helper.

@@ -35,17 +35,6 @@
 		/// </summary>
 		public Request GetAll(Boolean? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string,object> queryParameters = null)
 		{
-			Request request =  new Request { 
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				
-						HttpMethod = "GET",
-						ReturnTypeString = "Ralnetor.Service.Contract.Organizations",
-				
-				Content = null
-			};
-
 			var baseQuery = new Dictionary<string,object>{
 				{"maintenanceMode", maintenanceMode},
 			};
@@ -56,42 +45,18 @@
 
 			// The collection path keeps its trailing slash, and the helper's query string is added
 			// directly after it.
-			request.Uri = restClient.GetBaseUrl() + "ReferenceData/Organizations/" + QueryStringHelper.BuildQueryStrings(baseQuery);
+			string path = "ReferenceData/Organizations/" + QueryStringHelper.BuildQueryStrings(baseQuery);
 
-			return  request;
+			return BuildRequest("GET", "Ralnetor.Service.Contract.Organizations", path, null, dependsOnRequests);
 		}
 		
 		public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
 		{
-			Request request =  new Request { 
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				
-						HttpMethod = "GET",
-						ReturnTypeString = "Ralnetor.Service.Contract.OrganizationSummaries",
-				
-				Content = null
-			};
-
-			request.Uri = restClient.GetBaseUrl() + "ReferenceData/Organizations/Summary";
-
-			return  request;
+			return BuildRequest("GET", "Ralnetor.Service.Contract.OrganizationSummaries", "ReferenceData/Organizations/Summary", null, dependsOnRequests);
 		}
 		
 		public Request Get(Int32 id, Boolean? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string,object> queryParameters = null)
 		{
-			Request request =  new Request { 
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				
-						HttpMethod = "GET",
-						ReturnTypeString = "Ralnetor.Service.Contract.Organization",
-				
-				Content = null
-			};
-
 			var baseQuery = new Dictionary<string,object>{
 				{"maintenanceMode", maintenanceMode},
 			};
@@ -103,65 +68,51 @@
 			// The id is written directly after the path and the query string follows with no
 			// separator. For example, id 42 gives the base URL + "ReferenceData/Organizations/42"
 			// followed by the helper's output.
-			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/Organizations/{id}{ QueryStringHelper.BuildQueryStrings(baseQuery)}";
+			string path = $"ReferenceData/Organizations/{id}{ QueryStringHelper.BuildQueryStrings(baseQuery)}";
 
-			return  request;
+			return BuildRequest("GET", "Ralnetor.Service.Contract.Organization", path, null, dependsOnRequests);
 		}
 		
 		public Request Create(Organization data, DependsOnRequests dependsOnRequests = null)
 		{
-			Request request =  new Request { 
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				
-						HttpMethod = "POST",
-						ReturnTypeString = "Ralnetor.Service.Contract.Organization",
-				
-				Content = data
-			};
-
-			request.Uri = restClient.GetBaseUrl() + "ReferenceData/Organizations/";
-
-			return  request;
+			return BuildRequest("POST", "Ralnetor.Service.Contract.Organization", "ReferenceData/Organizations/", data, dependsOnRequests);
 		}
 		
 		public Request Update(Int32 id, Organization data, DependsOnRequests dependsOnRequests = null)
 		{
-			Request request =  new Request { 
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				
-						HttpMethod = "PUT",
-						ReturnTypeString = "Ralnetor.Service.Contract.Organization",
-				
-				Content = data
-			};
-
-			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/Organizations/{id}";
-
-			return  request;
+			return BuildRequest("PUT", "Ralnetor.Service.Contract.Organization", $"ReferenceData/Organizations/{id}", data, dependsOnRequests);
 		}
 		
 		public Request Delete(Int32 id, DependsOnRequests dependsOnRequests = null)
 		{
-			Request request =  new Request { 
+			// Same address as Update, told apart only by the verb. There is no body, and
+			// NoResponse is the declared result type.
+			return BuildRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", $"ReferenceData/Organizations/{id}", null, dependsOnRequests);
+		}
+
+		/// <summary>
+		/// Every operation builds its request here, so the rule for joining the address is written
+		/// only once. The path must not begin with a slash. A base URL that already ends with a
+		/// slash is used as it is, otherwise one slash is put in between. An empty base URL leaves
+		/// the path unchanged.
+		/// </summary>
+		private Request BuildRequest(string httpMethod, string returnTypeString, string path, Organization content, DependsOnRequests dependsOnRequests)
+		{
+			string baseUrl = $"{restClient.GetBaseUrl()}";
+
+			if (baseUrl.Length > 0 && !baseUrl.EndsWith("/", StringComparison.Ordinal)) {
+				baseUrl += "/";
+			}
+
+			return new Request {
 				DependsOnRequests = dependsOnRequests,
 				Id = 0,
 				ContinueOnError = false,
-				
-						HttpMethod = "DELETE",
-						ReturnTypeString = "Ralnetor.Service.Contract.NoResponse",
-				
-				Content = null
+				HttpMethod = httpMethod,
+				ReturnTypeString = returnTypeString,
+				Content = content,
+				Uri = baseUrl + path
 			};
-
-			// Same address as Update, told apart only by the verb. There is no body, and
-			// NoResponse is the declared result type.
-			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/Organizations/{id}";
-
-			return  request;
 		}
 		
 	}
